Every test run leaves a new pelralin-tests-… folder behind in the temp directory. It also leaves the machine-wide OfficeServerLocation registry value pointing at that throwaway folder, so whatever that value held before is silently lost. The test environment should undo its setup when the test process ends. Setting PELRALIN_KEEP_TEST_DIR should keep today's behaviour, so the folder and its logs can still be inspected after a failed run.

On its first call, Init creates a fresh folder under Path.GetTempPath() with a GUID name. It creates the trustedca and log subfolders there, writes CRS_App_Server.ini, and overwrites OfficeServerLocation under the instances key in HKEY_LOCAL_MACHINE with that folder. Nothing undoes any of this. The GUID stops runs from colliding, but it also means the folders pile up one per run. The registry write is worse: if a developer's machine has a real install, its location is replaced, and after the run the value points at a temp folder that only means something for the tests.

I want to read the current registry value before Init overwrites it, and register a handler on AppDomain.CurrentDomain.ProcessExit that restores it. If there was no value before, the handler deletes the value instead. The handler then deletes the folder. I prefer ProcessExit to a per-test fixture's Dispose: the folder is shared by every test class in the process, and the tests already run one at a time because parallelisation is disabled. Only process end is a point where nobody needs the folder any more. The registry key name now appears more than once, so I put it in constants. Registry.SetValue takes the full HKEY_LOCAL_MACHINE name. Deleting a value has to go through Registry.LocalMachine.OpenSubKey with write access, because SetValue cannot remove a value.

The opt-out matters. Hosting tests read PelraLin.Log and job.log from the folder, and after a failure the logs and the generated ini are the first thing to look at. When PELRALIN_KEEP_TEST_DIR is set to any non-empty value, I don't register the handler at all, so the folder and the registry value stay exactly as they are today. The variable name follows PELRALIN_TEST_DB.

There are some edge cases. Registry.GetValue returns null both when the key is missing and when the value is missing, and in either case deleting the value is the right undo. OpenSubKey can return null, and DeleteValue gets throwOnMissingValue false. The logger may still hold a file in the log folder open at exit, so I catch IOException and UnauthorizedAccessException from Directory.Delete and leave the folder rather than fail during shutdown. Cleanup takes the same lock as Init, returns early when OfficeDir is null, and clears OfficeDir afterwards, so it can never run twice. Nothing callers use changes: Database, ServerPort, OfficeDir, RepoDir and ServicePort behave the same while the tests run.

For example, say the registry value holds an existing install folder and a run creates pelralin-tests-3f…. Today the run ends with that folder still in temp and the registry pointing at it. With the handler, the run ends with the folder gone and the registry back at the install folder. On a machine with no prior value, the value is removed. With PELRALIN_KEEP_TEST_DIR=1, the outcome matches today. A useful manual check is to run the suite twice and confirm the temp directory holds no pelralin-tests- folders and the registry value matches what it was before.

@@ -35,6 +35,10 @@
         public static readonly string RepoDir = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(typeof(TestEnv).Assembly.Location), "..", "..", ".."));
         public static int ServicePort { get; private set; }
         private static readonly object sync = new object();
+        private const string OfficeSubKey = @"Software\Renmera Office Instances";
+        private const string OfficeKey = @"HKEY_LOCAL_MACHINE\" + OfficeSubKey;
+        // The OfficeServerLocation value in place before Init replaced it, or null when there was none.
+        private static object previousOfficeLocation;
 
         public static void Init()
         {
@@ -56,8 +60,47 @@
                     "[OfficeHIService]\nRunRestService=Yes\n" +
                     "[Session1]\nPatientsDatabasePath=" + Database + "\nServerPort=" + ServerPort + "\n" +
                     "[RenmeraClinicalService]\nPort=9812\n");
-                Registry.SetValue(@"HKEY_LOCAL_MACHINE\Software\Renmera Office Instances", "OfficeServerLocation", dir);
+                previousOfficeLocation = Registry.GetValue(OfficeKey, "OfficeServerLocation", null);
+                Registry.SetValue(OfficeKey, "OfficeServerLocation", dir);
                 OfficeDir = dir;
+                // Undo the setup when the process ends, unless PELRALIN_KEEP_TEST_DIR asks to keep the
+                // folder and registry value for inspection.
+                if (string.IsNullOrEmpty(Environment.GetEnvironmentVariable("PELRALIN_KEEP_TEST_DIR")))
+                    AppDomain.CurrentDomain.ProcessExit += (sender, e) => Cleanup();
+            }
+        }
+
+        private static void Cleanup()
+        {
+            lock (sync)
+            {
+                if (OfficeDir == null)
+                    return;
+                if (previousOfficeLocation != null)
+                {
+                    Registry.SetValue(OfficeKey, "OfficeServerLocation", previousOfficeLocation);
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.LocalMachine.OpenSubKey(OfficeSubKey, true))
+                    {
+                        if (key != null)
+                            key.DeleteValue("OfficeServerLocation", false);
+                    }
+                }
+                try
+                {
+                    Directory.Delete(OfficeDir, true);
+                }
+                catch (IOException)
+                {
+                    // A log file may still be open; the folder is left behind.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // As above: leave the folder rather than fail at shutdown.
+                }
+                OfficeDir = null;
             }
         }
 
